The preferences dialog is only a shell. Its list box never gets any entries, and its panel never shows anything. The Apply button does nothing when clicked, and OK closes the dialog without storing anything. The rest of the application has no way to put settings into this dialog.

Callers should be able to hand the dialog a set of preference pages. Each page's title should appear in the list, and selecting a title should show that page in the panel. Apply should store every page's settings and leave the dialog open. OK should store them and then close. Cancel should store nothing. While there are no pages, Apply should be disabled rather than look usable.

Today the dialog is built entirely in InitializeComponent. It creates a ListBox named _pageList at the left and a Panel named panel1 beside it, plus three buttons. _okButton carries DialogResult.OK and _cancelButton carries DialogResult.Cancel, and the form uses them as AcceptButton and CancelButton. _applyButton has a location, a tab index and the text "&Apply", and that is all. No event is wired anywhere, so clicking Apply has no effect. Nothing ever adds items to _pageList or controls to panel1. The layout clearly expects "pages", given the name _pageList, but the class offers no way to supply one.

The main form creates the dialog with a plain `new Preferences()` inside a using block. The tests wait for a Preferences form to be shown and then act on it. Whatever I add has to leave the parameterless constructor working, and a dialog with no pages must still open and close as before.

The first decision is how a page is described. A page needs three things: a title for the list, a control to show in the panel, and a way to store what the user entered. I will declare a small public interface, IPreferencePage, in this namespace next to the form, with Title, Control and Apply(). A caller registers a page through a public AddPage method.

I considered taking a title, a Control and a callback as separate arguments. That spreads one concept over three parameters, and it makes the ordered collection awkward to keep. I also considered using ZalroLia.PluginLib, since the file already imports it and plugins may well want to contribute pages. I do not know what that library offers, so building on it would be a guess. A plain interface in this file can later be implemented by plugin types without the dialog depending on them.

The pages are kept in an ArrayList, so System.Collections needs importing. That collection type fits the era of this code, which still uses AutoScaleBaseSize. The list box itself holds only the titles as strings. The index of the selected item is then the index into _pages. This avoids relying on ToString, which an interface cannot force a page to override.

AddPage appends to both collections in step and enables _applyButton. If nothing is selected yet, it sets SelectedIndex to 0, so the first page added is shown at once without the caller doing anything more.

Showing a page happens in a SelectedIndexChanged handler. It hides every page control except the selected one. The selected control is added to panel1 with DockStyle.Fill the first time it is shown, and is then made visible. Adding controls lazily, rather than all at once in AddPage, means a page that the user never opens is never created as a window.

Lazy parenting has a cost in Dispose. The form's base Dispose only disposes controls that are actually in its control tree. A page control that was never selected has a null Parent and would leak. So in the disposing branch, before components are released, I dispose every page control whose Parent is still null. Controls already inside panel1 are left alone, because base.Dispose takes care of them. Disposing them twice is harmless but pointless. The existing remark that managed components are released only on an explicit Dispose stays true.

For storing settings, one private method walks _pages in the order they were added and calls Apply on each. The same click handler is hooked to both _applyButton and _okButton. I do not need to touch the OK button's DialogResult or its AcceptButton role. When the button is clicked, it sets the form's DialogResult and then raises Click, and the modal loop only closes the form after the click returns. So every page stores its settings before ShowDialog returns OK. Enter goes through the same path, because AcceptButton uses PerformClick. Cancel and Escape go through the cancel button, which gets no handler, so nothing is stored. That matches the usual meaning of Cancel.

The one change a caller can notice when no pages are added is that Apply starts disabled. Before, it was enabled but did nothing, which was misleading. With no pages, OK still closes with DialogResult.OK, and the handler simply loops over an empty list. The main form's current use, which probably adds no pages yet, therefore behaves exactly as before apart from the greyed-out Apply button.

Two examples show the difference. Under the present lines, a caller that wants two pages, "General" and "Folders", cannot register them at all: the list stays empty, panel1 stays blank, and clicking Apply changes nothing. Under the new lines, after AddPage for both, _pageList holds "General" and "Folders" and index 0 is selected. The General control is docked to fill panel1, while the Folders control has no parent yet. Selecting "Folders" hides General, parents the Folders control into panel1 and shows it. Clicking Apply calls General's Apply and then Folders' Apply, and the dialog stays open. Pressing Enter does the same and then closes with OK.

For edge cases, SelectedIndex can only become -1 if the list is cleared. The handler then hides every page and shows nothing, instead of indexing out of range. If a page's Apply throws, the exception propagates from the click, though on OK the form's DialogResult has already been set by then. I think that is the right behaviour, since settings were not stored, so I add no catch. A null page passed to AddPage fails on page.Title before anything is recorded, so the two collections do not drift apart.

The file's header comment says the dialog is laid out entirely by InitializeComponent. That stops being true once page controls are docked at run time, so I will rewrite it to describe pages, Apply, OK and Cancel. I will also replace the empty designer summary on the class. InitializeComponent itself stays untouched; the wiring lives in the constructor after the designer call.

A test should add two fake pages that count their Apply calls. It should then check that the first title is selected and its control is inside panel1, that changing the selection swaps which control is visible, that Apply calls each page once and leaves the form open, and that OK calls each page and closes with DialogResult.OK. It should also check that Cancel calls no page, and that a dialog with no pages has Apply disabled.

@@ -1,8 +1,13 @@
 /*
- * Builds a fixed-size preferences dialog, laid out entirely by InitializeComponent: a list box on
- * the left, a panel beside it, and OK, Cancel and Apply buttons below. OK and Cancel close the
- * dialog through their DialogResult values, and they also answer the Enter and Escape keys.
+ * Builds a fixed-size preferences dialog, laid out by InitializeComponent: a list box on the left,
+ * a panel beside it, and OK, Cancel and Apply buttons below. Callers add pages with AddPage; each
+ * page's title appears in the list box, and selecting a title shows that page's control docked in
+ * the panel. Apply asks every page to store its settings and keeps the dialog open, and OK does the
+ * same before the dialog closes, while Cancel stores nothing. Apply is disabled until a page is
+ * added. OK and Cancel close the dialog through their DialogResult values, and they also answer the
+ * Enter and Escape keys.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +18,29 @@
 	using ZalroLia.UtilityLib;
 
 	/// <summary>
-	/// Summary description for Preferences.
+	/// One page of the preferences dialog: a title for the page list, the control shown in the
+	/// panel, and a way to store what the user has entered.
+	/// </summary>
+	public interface IPreferencePage
+		{
+		/// <summary>
+		/// Text shown for the page in the page list.
+		/// </summary>
+		string Title { get; }
+
+		/// <summary>
+		/// Control shown in the panel while the page is selected.
+		/// </summary>
+		Control Control { get; }
+
+		/// <summary>
+		/// Stores the settings currently shown on the page.
+		/// </summary>
+		void Apply();
+		}
+
+	/// <summary>
+	/// Dialog that lists preference pages and shows the selected one beside the list.
 	/// </summary>
 	public class Preferences : System.Windows.Forms.Form
 		{
@@ -23,6 +50,10 @@
 		private System.Windows.Forms.Button _cancelButton;
 		private System.Windows.Forms.Button _applyButton;
 		/// <summary>
+		/// Pages in the order they were added; an index here matches the same index in _pageList.
+		/// </summary>
+		private ArrayList _pages = new ArrayList();
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -33,6 +64,53 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_applyButton.Enabled = false;
+			_pageList.SelectedIndexChanged += new System.EventHandler(OnPageListSelectedIndexChanged);
+			_applyButton.Click += new System.EventHandler(OnStorePagesClick);
+			_okButton.Click += new System.EventHandler(OnStorePagesClick);
+			}
+
+		/// <summary>
+		/// Adds a page to the end of the page list. The first page added is selected and shown.
+		/// </summary>
+		public void AddPage(IPreferencePage page)
+			{
+			string title = page.Title;
+			_pages.Add(page);
+			_pageList.Items.Add(title);
+			_applyButton.Enabled = true;
+			if (_pageList.SelectedIndex < 0)
+				_pageList.SelectedIndex = 0;
+			}
+
+		private void OnPageListSelectedIndexChanged(object sender, System.EventArgs e)
+			{
+			int index = _pageList.SelectedIndex;
+			IPreferencePage selected = index < 0 ? null : (IPreferencePage)_pages[index];
+			foreach (IPreferencePage page in _pages)
+				{
+				if (page != selected)
+					page.Control.Visible = false;
+				}
+			if (selected == null)
+				return;
+
+			// Page controls join the panel the first time they are shown.
+			Control control = selected.Control;
+			if (control.Parent != panel1)
+				{
+				control.Dock = DockStyle.Fill;
+				panel1.Controls.Add(control);
+				}
+			control.Visible = true;
+			}
+
+		private void OnStorePagesClick(object sender, System.EventArgs e)
+			{
+			// Runs for OK before the dialog closes, and for Apply while it stays open.
+			foreach (IPreferencePage page in _pages)
+				page.Apply();
 			}
 
 		/// <summary>
@@ -44,6 +122,13 @@
 			// path.
 			if ( disposing )
 				{
+				// Pages that were never selected have no parent, so the form does not dispose
+				// their controls along with its own.
+				foreach (IPreferencePage page in _pages)
+					{
+					if (page.Control.Parent == null)
+						page.Control.Dispose();
+					}
 				if (components != null) 
 					{
 					components.Dispose();
